Custom effects can only be looked up by their exact class. If several effects share a base class, asking whether any of them is active on a player, or listing the live ones, finds nothing through that base, so mod code has to repeat the question for every subclass and misses new ones.

Lookups by a base class, up to `CustomEffect` itself, should cover every effect deriving from it, including subclasses of a concrete effect. Since a yes/no answer then no longer says which effect matched, callers also need to get the effects of a family currently active on a given player.

The registry is a static dictionary from `Type` to a list of effects, and both writers use `GetType()` as the key. `Spawned` finds or creates the list for the concrete runtime class and adds the instance there; `Despawned` finds that same list and removes it. The comment on `Live` says so outright: instances are listed only under their own class and not under base types. So the generic queries can only be as broad as one leaf class.

That is an awkward limit for a base class whose whole purpose is to be derived from. A mod that groups its effects under a shared abstract parent gets an answer that compiles and is wrong. The constraint `where T : CustomEffect` accepts the parent, and it accepts `CustomEffect` itself, yet no instance can ever have an abstract class as its runtime type. The query does not fail; it just says that nothing is there.

Take an abstract `CurseEffect` with two subclasses, `SlowCurse` and `BlindCurse`, and one spawned `SlowCurse` whose timer is running on a player. Today the registry holds one list, under `SlowCurse`, with that one instance. `IsActiveFor<SlowCurse>(player)` answers true, while `IsActiveFor<CurseEffect>(player)` finds no list for its key and answers false. `LiveInstances<CurseEffect>()` comes back empty for the same reason, although a curse is plainly live.

With the new bookkeeping the same spawn puts the instance in three lists: `SlowCurse`, `CurseEffect` and `CustomEffect`. The first query still answers true, the second now answers true as well, and `LiveInstances<CurseEffect>()` returns the one curse. `IsActiveFor<BlindCurse>(player)` stays false, because nothing registers under a sibling. That is the behaviour I want: a lookup by a class means that class and everything below it.

There are two ways to get there. One is to keep a single flat list and filter it with a type test on each query. That makes the writers trivial, but every question then walks every live effect of every mod, and the header describes host loops as a typical reader. The other is to pay once at spawn and once at despawn by filing the instance under each class of its chain. Reads stay a single dictionary lookup, so I prefer the second.

The chain walk begins at `GetType()` and follows `BaseType` until it reaches `Effect`, which is the direct base of `CustomEffect`. The last class registered is therefore `CustomEffect` itself, and the loop always terminates, since every instance here has `Effect` among its ancestors. Going further up would be pointless: the generic constraint prevents anyone from asking for a type above `CustomEffect`, so those lists could never be read.

Both directions have to walk the same chain. If `Despawned` cleared only the concrete list, a gone effect would linger under its parents, and family lookups would keep a growing set of dead entries. I put the two walks side by side, right under the dictionary, as `Track` and `Untrack`, so that anyone who changes one sees the other. `Untrack` tolerates a missing list, just as the present `Despawned` does, which keeps an effect that despawns without having been tracked harmless.

Ordering inside the two callbacks matters and I keep it. `Spawned` tracks the instance before it calls `base.Spawned`, because a display failure there must still leave the effect known to the registry; the existing comment gives that reason and it still holds with several lists. `Despawned` untracks before handing over to the base. Neither the signature nor the base call of either callback needs to change.

Widening the yes/no query creates a second need. When `IsActiveFor<SlowCurse>` says true, the caller knows what matched; when `IsActiveFor<CurseEffect>` says true, it only knows that some curse did. Without help, the caller would take `LiveInstances<CurseEffect>()` and filter it by player on its own. That step belongs next to the registry, so I add `ActiveInstancesFor<T>(player)`, which returns the matching effects typed as `T`.

That method builds on what is already there instead of reading the dictionary a third way. It goes through `LiveInstances<T>()` and keeps the instances for which the per-instance `IsActiveFor(player)` is true, the same check the generic boolean query uses. The two can then not disagree about what active means. Because it loops over the separate list that `LiveInstances` builds and returns another of its own, a caller can despawn effects while going through the result.

A missing player gives an empty list, in line with the boolean query, which returns false in that case. Several effects of one family can be active on one player at once, and all of them are returned; choosing one would be a policy the caller should own. The order is the order of spawning, since each list is appended to at the end and the filter walks it front to back. With two curses on the player and one on someone else, the result has exactly two entries.

One existing result does change, and it is the point of the work. If a concrete effect is itself subclassed, a lookup by the parent now includes the child, where before it saw only exact instances. For an effect with no subclasses, every answer is what it was. Code that relies on the exact match for a subclassed effect is probably rare, since a derived effect normally is one of its parent's kind, but usages of such classes are worth checking once.

The cost is small. Each spawn adds one list entry per level of the hierarchy, most likely two or three, and each despawn does as many removals. The lists are still emptied and never dropped, so there is at most one per class in use. The `CustomEffect` list holds every live custom effect, so its removals scan the longest list, but that happens only on despawn and not in the queries.

Tests should pin the family rule with an abstract parent and two children: a spawned child is found by its own class, by the parent and by `CustomEffect`, and not by its sibling. After a despawn all of those lookups must be empty, which guards the symmetry of the two walks. A concrete effect with a subclass deserves its own case. For `ActiveInstancesFor`, I would check two players, an expired effect and a null player. The comments that describe an exact-type registry also have to be rewritten, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Base class for mod-defined player effects. Awake copies the subclass's translation key, color,
  * type and fallback duration into the base Effect fields. Spawned and Despawned add and remove
- * each instance in a static registry keyed by type. The static IsActiveFor<T> and LiveInstances<T>
- * read that registry, so code such as a host loop can find the spawned effects of one type without
- * searching the scene.
+ * each instance in a static registry, under its own class and under each of its base classes up to
+ * CustomEffect. The static IsActiveFor<T>, ActiveInstancesFor<T> and LiveInstances<T> read that
+ * registry, so code such as a host loop can find the spawned effects of one type, or of a whole
+ * family sharing a base class, without searching the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,51 @@
 {
     /// <summary>
     /// Effet de joueur déclaré par un mod : traduction, couleur, type et durée
-    /// par défaut, avec le suivi des instances vivantes par type d'effet.
+    /// par défaut, avec le suivi des instances vivantes par type d'effet et
+    /// par famille d'effets (classe de base commune).
     /// </summary>
     public abstract class CustomEffect : Effect
     {
         /// <summary>
-        /// Keyed by the concrete runtime type, so instances are listed only under their own class
-        /// and not under base types. Lists are emptied but never removed.
+        /// Keyed by class. Each instance is listed under its concrete runtime type and under every
+        /// base class up to CustomEffect, so a lookup by a shared base finds all its subclasses.
+        /// Lists are emptied but never removed.
         /// </summary>
         private static readonly Dictionary<Type, List<CustomEffect>> Live =
             new Dictionary<Type, List<CustomEffect>>();
+
+        /// <summary>
+        /// Inscrit l'instance sous sa classe et sous chacune de ses classes de base.
+        /// </summary>
+        private void Track()
+        {
+            // Effect is the direct base of CustomEffect, so CustomEffect is the last class listed.
+            for (Type type = GetType(); type != typeof(Effect); type = type.BaseType)
+            {
+                List<CustomEffect> instances;
+                if (!Live.TryGetValue(type, out instances))
+                {
+                    Live[type] = instances = new List<CustomEffect>();
+                }
+                instances.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Retire l'instance de toutes les listes remplies par Track.
+        /// </summary>
+        private void Untrack()
+        {
+            // Must walk the same classes as Track, or a base class would keep the dead instance.
+            for (Type type = GetType(); type != typeof(Effect); type = type.BaseType)
+            {
+                List<CustomEffect> instances;
+                if (Live.TryGetValue(type, out instances))
+                {
+                    instances.Remove(this);
+                }
+            }
+        }
 
         protected abstract string TranslateKey { get; }
         protected virtual Color EffectColor => Color.white;
@@ -49,14 +85,9 @@
 
         public override void Spawned()
         {
-            List<CustomEffect> instances;
-            if (!Live.TryGetValue(GetType(), out instances))
-            {
-                Live[GetType()] = instances = new List<CustomEffect>();
-            }
-            // Added before base.Spawned runs, so a display failure caught below still leaves the
-            // instance tracked.
-            instances.Add(this);
+            // Tracked before base.Spawned runs, so a display failure caught below still leaves the
+            // instance in the registry.
+            Track();
             try
             {
                 base.Spawned();
@@ -73,12 +104,8 @@
 
         public override void Despawned(Fusion.NetworkRunner runner, bool hasState)
         {
-            List<CustomEffect> instances;
-            if (Live.TryGetValue(GetType(), out instances))
-            {
-                // Removal is needed so LiveInstances stops returning the effect once it is gone.
-                instances.Remove(this);
-            }
+            // Removal is needed so LiveInstances stops returning the effect once it is gone.
+            Untrack();
             base.Despawned(runner, hasState);
         }
 
@@ -109,7 +136,8 @@
             {
                 return false;
             }
-            // Returns true as soon as any tracked instance of T is active for the player.
+            // Returns true as soon as any tracked instance of T, or of a class deriving from T, is
+            // active for the player.
             for (int i = 0; i < instances.Count; i++)
             {
                 if (instances[i] != null && instances[i].IsActiveFor(player))
@@ -120,6 +148,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Effets de type T, ou d'un type dérivé, actuellement actifs sur ce
+        /// joueur, dans leur ordre d'apparition.
+        /// </summary>
+        public static List<T> ActiveInstancesFor<T>(PlayerController player) where T : CustomEffect
+        {
+            var result = new List<T>();
+            if (player == null)
+            {
+                return result;
+            }
+            foreach (T instance in LiveInstances<T>())
+            {
+                if (instance.IsActiveFor(player))
+                {
+                    result.Add(instance);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Instances vivantes de type T ou d'un type dérivé, tous joueurs confondus.
+        /// </summary>
         public static List<T> LiveInstances<T>() where T : CustomEffect
         {
             // A fresh list, so callers can keep iterating while instances spawn or despawn.
